Picking barcodes in the batch report's barcode lookup always appends one detail row per picked record. A barcode already on the grid, or picked again in a later lookup, gets a second row. It is then reported twice. Barcodes already present should be skipped.

Today the lookup callback loads the picked barcode master records and deletes the current detail row. It then calls CreateNewEntryRow for every loaded record, with no check on what the detail grid already holds. Each barcode identifies one asset. If a user runs the lookup twice, or ticks a barcode that an earlier pick already put on the grid, the same barcode appears on two rows, each with its own quantity. The quantity comes from Qty, and it is probably summed per barcode later, so the duplicate inflates the report.

I want to dedupe inside the callback itself and not add a save-time validation. The callback is where rows are born, and it already knows each record's barcode string before it creates the row. Rejecting the duplicate there means the user never sees a bad row. Right after the current row is deleted, I collect the FBarCode values of the remaining detail rows into a HashSet, using GetEntryRowCount and GetValue on the model. Inside the loop, a record whose barcode is already in the set is skipped with continue before CreateNewEntryRow. The same set is filled as rows are added, which also covers the same id appearing twice in one selection.

Because the collection happens after the delete, the row the user launched the lookup from does not count as existing. Re-picking that row's own barcode therefore still replaces it as before. Empty or whitespace barcodes are never added to the set and never cause a skip, so records without a barcode behave as today. I compare with StringComparer.Ordinal, because barcodes are exact codes. The loop counter still increments on skipped records, so the logged count keeps meaning the number of loaded records, and the existing comment about it stays true. A test should cover three cases: picking a barcode already on another row yields no new row, picking two new ones yields two rows, and re-picking the current row's barcode keeps exactly one row.

For example, suppose the grid has a row with barcode A and an empty current row, and the user picks A and B. Today the empty row is removed and A and B are appended, so A sits on two rows. With the new check, the set holds A, so A is skipped and only B is appended.

@@ -90,6 +90,18 @@
                         // records then become new rows in place of it.
                         this.View.Model.DeleteEntryRow("FEntityDetail", row);
                         Entity entity = this.View.BusinessInfo.GetEntryEntity("FEntityDetail");
+                        // Barcodes already on the remaining detail rows are collected so that a
+                        // repeated pick does not create a second row for the same barcode.
+                        HashSet<string> existing = new HashSet<string>(StringComparer.Ordinal);
+                        int count = this.View.Model.GetEntryRowCount("FEntityDetail");
+                        for (int k = 0; k < count; k++)
+                        {
+                            string code = Convert.ToString(this.View.Model.GetValue("FBarCode", k));
+                            if (!string.IsNullOrWhiteSpace(code))
+                            {
+                                existing.Add(code);
+                            }
+                        }
                         int i = 0;
                         // The counter is declared outside the loop. After the loop it equals the
                         // number of loaded records and is logged as the barcode count.
@@ -98,6 +110,12 @@
                             DynamicObject dynamic = dy[i];
                             string barcode = Convert.ToString(dynamic["BarCode"]);
                             UNWLogger.Info(this.Context, "BarCodeAssetsReportBatch ShowBarCodeForm" , ResManager.LoadKDString("条码:", "ec44f0770d28449a", "APP_ISVPAAC2016062210550") + barcode);
+                            // A barcode that is already on the grid, or earlier in this selection,
+                            // gets no new row. Empty barcodes are never skipped.
+                            if (!string.IsNullOrWhiteSpace(barcode) && !existing.Add(barcode))
+                            {
+                                continue;
+                            }
                             this.View.Model.CreateNewEntryRow("FEntityDetail");
                             // The row index is read again after each new row is created. The
                             // SetValue calls below use that index to fill the new row.
